When the debug log grows past 10 MB, the logger deletes it outright before the next append, so every earlier entry is lost at once. That usually happens on a busy site, exactly when the history is needed to work out what the content manager was doing. The log should instead roll over, keeping the last few full logs next to the live one, with total disk use still bounded. Clearing the log should remove that history too, and the admin side should be able to find and read the kept files.

Today the size guard in `LogMessageAsync` is a single step. It builds a `FileInfo` for the path from `GetPath()`. If that file exists and its `Length` is greater than `MaxLogFileLength` (1024 * 1024 * 10, so 10,485,760 bytes), it calls `logFile.Delete()` and then opens a fresh stream in append mode. The comment beside it states the consequence plainly: the old content is deleted, not kept. One message after the threshold is crossed, the file holds only that one message. The ten megabytes before it are gone.

For a debug log that is the wrong trade. The file only fills on instances created with `showDebugInfo` set. The dependency registration creates the logger with `true`, and the view component, the admin controller and the processing service all write through it, so on a real installation the limit is reached during heavy activity. That is also when someone is most likely to open the log. The cap itself is sensible because it keeps App_Data from growing without bound. What needs to change is what happens at the cap.

I want a small fixed number of numbered archives. When the live file passes the limit, the oldest archive is dropped, every other archive moves up one number, and the live file becomes archive 1. I set the count to three, so the worst case on disk is the live file plus three archives, each at most the limit plus one message. That is roughly 40 MB in total, and still a hard bound. A constant next to `MaxLogFileLength` holds the count, so both limits sit together.

There are other options. I could truncate the file to its last few megabytes instead of deleting it, but that means reading and rewriting up to 10 MB while holding the process-wide semaphore, and it cuts an entry in half at the boundary. I could name archives by timestamp, but then I would need directory listing and sorting to find the oldest one. Fixed numbered names keep each step a plain `File.Move`, and the order of the files follows from their names. The archive name puts the number before the extension, built with `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension` on the path from `GetPath()`. So `Content_Manager_log.txt` gets archives `Content_Manager_log.1.txt` up to `.3.txt` in the same App_Data folder. The live file name does not change, so `GetLogFilePath` still returns what it returns now.

The rotation works from the top down. If archive 3 exists it is deleted. Then archive 2 moves to 3, archive 1 moves to 2, and finally the live file moves to 1. Because I go downward, each target name is free before its move, which `File.Move` requires. A gap, such as archive 2 missing while 1 exists, is harmless because each move checks `File.Exists` first. All of this runs inside the `_writeLock` section that already guards the delete, so a concurrent append, clear or read in the same process cannot see a half-rotated set.

There is one trap. `FileInfo.MoveTo` updates the instance to point at its new location. The present code opens its stream with `logFile.FullName`, so if I kept that, the append after a rotation would go into archive 1 instead of a fresh live file. I therefore take the path from `GetPath()` into a local first, build the `FileInfo` from it, and open the `FileStream` on that local. I add a comment by the stream explaining why, so nobody later changes it back to `FullName`.

Rotation also has more ways to fail than a single delete. An archive might be open in an editor, or an antivirus scan might hold a handle. If a move fails, I do not want logging to stop until someone steps in. So the rotation catches its own failure, refreshes the `FileInfo`, and falls back to today's behaviour of deleting the live file. In the worst case the result is exactly what happens now. Only if that delete also fails does the exception reach the outer `catch` in `LogMessageAsync` and the message get dropped, which is also what happens now when `Delete` throws.

Clearing has to cover the archives, or "clear" would leave up to three files of history behind. I rewrite `ClearLogFile` to delete the live file and then each archive by number, each through a small helper that swallows its own exception. That way a single locked file does not stop the others from being removed. The outer `catch { }` stays because `GetPath()` can still throw on its first call, for example if resolving the file provider fails. The synchronous `_writeLock.Wait()` and the release in `finally` stay as they are.

Reaching the history is the other half. `ReadAllBytesAsync` keeps reading only the live file and still returns null when it is missing. Folding archives into it would change what existing callers get and could make one download 40 MB. Instead I add two public members. One returns the paths of the archives that exist, newest first. The other reads a single archive by number under the same semaphore. It follows the same contract as `ReadAllBytesAsync` and returns null when the file is missing, when reading fails, or when the number is outside 1 to the archive count. The list of paths needs `List<string>`, so `System.Collections.Generic` joins the imports.

Two comments become false and have to be mended. The header says a file over 10 MB is deleted, and the comment on the size check says the old content is deleted, not kept. Both now describe rotation. The remark that the file can pass the limit by one message stays true, because the check still runs before the write and still uses a strict greater-than.

A worked example, with the live file at 10,485,761 bytes and two archives present. Under the present lines the file is deleted, the new file holds only the timestamp line and the message, and the two archives are ignored because the present code never looks at them. Under the new lines, `.2.txt` becomes `.3.txt`, `.1.txt` becomes `.2.txt`, the 10,485,761-byte file becomes `.1.txt`, and a new live file holds just the one entry. With the live file at exactly 10,485,760 bytes, neither version does anything before appending, because the comparison is `>` and not `>=`.

The callers keep compiling and behaving as before. They construct the logger through the registration and call only `LogMessageAsync`, whose signature and swallow-everything contract are unchanged. `GetLogFilePath` and `ReadAllBytesAsync` keep their signatures and results, and `ClearLogFile` keeps its signature while deleting more.

For tests I would pin down the following. Writing past the limit leaves a live file that holds only the new entry, and archive 1 holds the old content byte for byte. That catches the `MoveTo` repointing trap directly. Four rollovers leave exactly three archives, with the oldest content gone. The archive path list comes back newest first and skips missing numbers. Reading archive 0 or 4 returns null. Clearing removes the live file and all archives. A test that holds archive 2 open without delete sharing should show the fallback: the live file is deleted and the new message is still written.

@@ -2,12 +2,14 @@
  * Appends timestamped debug messages to one text file under App_Data, but only on instances
  * created with showDebugInfo set. All instances share a static path and a static one-slot
  * semaphore, so appending, clearing and reading never overlap within the process. Before an
- * append, a file over 10 MB is deleted, and every I/O failure is swallowed.
+ * append, a file over 10 MB is moved aside into numbered archives (the oldest beyond three is
+ * dropped), and every I/O failure is swallowed.
  */
 using Nop.Core.Infrastructure;
 using Nop.Data;
 using Nop.Data.Migrations;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,6 +24,10 @@
         /// </summary>
         private static readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
         private const long MaxLogFileLength = 1024 * 1024 * 10;//10M
+        /// <summary>
+        /// How many rolled-over logs are kept next to the live one; archive 1 is the newest.
+        /// </summary>
+        private const int MaxArchivedLogFiles = 3;
         /// <summary>
         /// Filled on first use and reused afterwards, so the path is fixed for the life of the
         /// process.
@@ -42,6 +48,52 @@
                 _logPath = EngineContext.Current.Resolve<INopFileProvider>().MapPath("~/App_Data/" + fileName + "_log.txt");
             }
             return _logPath;
+        }
+
+        /// <summary>
+        /// Puts the archive number before the extension, so Content_Manager_log.txt has
+        /// Content_Manager_log.1.txt as its newest archive, in the same folder.
+        /// </summary>
+        private static string GetArchivePath(int index)
+        {
+            var path = GetPath();
+            return Path.Combine(Path.GetDirectoryName(path),
+                Path.GetFileNameWithoutExtension(path) + "." + index + Path.GetExtension(path));
+        }
+
+        private static void RotateLogFiles(FileInfo logFile)
+        {
+            try
+            {
+                // Works from the oldest down so every move has a free target name.
+                var oldest = GetArchivePath(MaxArchivedLogFiles);
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+                for (var i = MaxArchivedLogFiles - 1; i >= 1; i--)
+                {
+                    var source = GetArchivePath(i);
+                    if (File.Exists(source))
+                        File.Move(source, GetArchivePath(i + 1));
+                }
+                logFile.MoveTo(GetArchivePath(1));
+            }
+            catch
+            {
+                // Falls back to deleting so a locked archive does not stop logging altogether.
+                logFile.Refresh();
+                if (logFile.Exists)
+                    logFile.Delete();
+            }
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch { }
         }
 
         public async Task LogMessageAsync(string message)
@@ -56,14 +108,16 @@
                     await _writeLock.WaitAsync();
                     try
                     {
-                        var logFile = new FileInfo(GetPath());
+                        var path = GetPath();
+                        var logFile = new FileInfo(path);
                         // The size check runs before the write, so the file can pass 10 MB by one
-                        // message; the old content is deleted, not kept.
+                        // message; the old content is moved into archive 1, not lost.
                         if (logFile.Exists && logFile.Length > MaxLogFileLength)
-                            logFile.Delete();
+                            RotateLogFiles(logFile);
+                        // The path is taken up front because MoveTo repoints logFile at the archive.
                         // FileShare.Read lets others open the file for reading while this append
                         // is in progress.
-                        using (var fs = new FileStream(logFile.FullName, FileMode.Append, FileAccess.Write, FileShare.Read))
+                        using (var fs = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read))
                         using (var sw = new StreamWriter(fs))
                         {
                             await sw.WriteLineAsync(message);
@@ -88,15 +142,31 @@
             _writeLock.Wait();
             try
             {
-                var logFile = new FileInfo(GetPath());
-                if (logFile.Exists)
-                    logFile.Delete();
+                // Archives go too, each on its own so one locked file does not keep the rest.
+                DeleteIfExists(GetPath());
+                for (var i = 1; i <= MaxArchivedLogFiles; i++)
+                    DeleteIfExists(GetArchivePath(i));
             }
             catch { }
             finally { _writeLock.Release(); }
         }
 
         public string GetLogFilePath() => GetPath();
+
+        /// <summary>
+        /// Paths of the archives that exist, newest first.
+        /// </summary>
+        public string[] GetArchivedLogFilePaths()
+        {
+            var paths = new List<string>();
+            for (var i = 1; i <= MaxArchivedLogFiles; i++)
+            {
+                var archivePath = GetArchivePath(i);
+                if (File.Exists(archivePath))
+                    paths.Add(archivePath);
+            }
+            return paths.ToArray();
+        }
 
         public async Task<byte[]> ReadAllBytesAsync()
         {
@@ -114,6 +184,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one archive, 1 being the newest; like ReadAllBytesAsync it returns null when the
+        /// number is out of range, the file is missing or reading fails.
+        /// </summary>
+        public async Task<byte[]> ReadArchivedBytesAsync(int index)
+        {
+            if (index < 1 || index > MaxArchivedLogFiles)
+                return null;
+            await _writeLock.WaitAsync();
+            try
+            {
+                var path = GetArchivePath(index);
+                if (File.Exists(path))
+                    return await File.ReadAllBytesAsync(path);
+            }
+            catch { }
+            finally { _writeLock.Release(); }
+            return null;
+        }
+
 
     }
 }
